The exporter tests each check mostly a single row and a few hand-picked symbols. They never show that several rows given to one exporter come out complete and in order. That is true for articles, contrahents, categories and attributes alike. The price parsing, VAT procedure flags, origin codes and slash-separated flat numbers are each seen only once, folded into larger tests. I want the known mappings covered case by case, each in its own test. I also want multi-row behaviour pinned down, so that a regression in one conversion or in row accumulation fails a narrow test.

The file tests how DataTable rows become export objects. Every column is a string column because `Tabela` adds columns by name only. Each test therefore exercises text-to-value conversion. At present the article side has two facts. The first feeds one fully populated row. The second feeds an "unknown symbols" row and a row with both flags off. The contrahent side builds a fresh `ContrahentsToExport` inside the `Kontrahent` helper for every call and returns `Contrahents.Single()`. Categories and attributes are each checked with exactly one row.

That leaves real gaps. No test ever hands one exporter more than one contrahent, category or attribute. A mistake that overwrites the previous entry, or that only keeps the last row, would pass every current test. `Single()` in the helper even hides how many entries there are beyond the first failure mode. Articles get two rows in one call, but the second row is only checked for its unit and its null procedure list. Order is never asserted as a whole.

The per-column mappings are also tangled together. In `Artykuly_IdentyfikatoryZSymboli` one row carries the unit, GTU, currency, rate, two prices and both flags at once. The flag combination ee=T, b_spv=N never appears at all. The existing rows cover (T,T), (N,T) and (N,N). The price formats "123,45" and "1 234.50" are tied to the base and retail columns respectively, so nothing shows that either column accepts either format. Origin is checked through "U" giving 2 and "Z" giving -1. The helper's own comment says any other origin becomes -1, but the empty string is never tried.

I want to add cases without inventing behaviour the file does not already establish. Every expected value I use comes from an existing assertion or comment. For units, "szt." gives 1, "kg" gives 4 and "opak" gives null. Blank currency gives 1 and "EUR" gives 2. Rate "23" gives 4, while "0" and the unknown "7" both give 1. The flags map ee to 9 and b_spv to 5, in column order. Countries map "Niemcy" through "DE" to 10, while "Atlantyda" through "XX" and an empty country both give 25. A slash splits building from flat, as in "12/3". A single word such as "Rynek" becomes the building, and a blank line gives nulls.

For articles I add a small `JedenArtykul` helper. It builds one row with the unit, currency, rate, prices and flags as parameters and fixes the rest: blank GTU, blank description, blank attribute. It returns the exporter so each test can take `Articles.Single()` itself. That keeps the column order in one place, alongside `Artykuly`, whose comment already warns that order must match. On top of it go three theories: the symbol mappings for unit, currency and rate, the price parsing, and the VAT procedure flags.

The price theory has to express decimal expectations. Attribute arguments cannot be decimal, so I pass the expected value as text and parse it with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. Invariant culture matters here: "1234.50" must mean one thousand two hundred thirty-four and a half regardless of the machine's culture. Otherwise the expectation itself would wobble. I feed the same text to both base and retail price. "123,45" then checks 123.45m in both columns, and "1 234.50" checks 1234.50m in both. Today each format reaches only one column. Blank gives 0 in both, which the second fact already shows for the base price.

The flag theory takes the expected ids as an `int[]` or null, because attribute arrays of int are allowed and int? arrays are awkward. I convert to `int?[]` before comparing. That way the assertion goes through the same collection overload the existing `Assert.Equal(new int?[] { 9, 5 }, a.VatProceduresIds)` uses. Null is asserted with `Assert.Null`, matching the existing rule that no flags gives null, not an empty list. For example, with ee "T" and b_spv "N", today nothing checks the result. The new case expects exactly { 9 }.

For contrahents I split the helper in two. A new `Kontrahenci` takes rows of street, country and origin. It feeds each one to a single `ContrahentsToExport` with the same dictionary, passing the row returned by `Rows.Add` directly. The categories test already uses that idiom. `Kontrahent` keeps its signature and defaults and simply returns `Kontrahenci(...).Contrahents.Single()`. So every existing call behaves the same. The docstring about the dictionary moves to the new helper, and the old one gets a shorter note pointing at it.

The multi-contrahent fact feeds three rows. The first is "Ulica  Długa 12/3" with "Niemcy" and "U". The second is "Rynek" with "Atlantyda" and "Z". The third is a blank street with an empty country and "U". I expect three entries with building numbers "12", "Rynek" and null, country ids 10, 25 and 25, and origin ids 2, -1 and 2. Each value is already pinned one row at a time elsewhere in the file. The new thing under test is that they survive together in order. Under the present helper this scenario cannot even be expressed. Each call gets its own exporter.

I compare ids through a cast to int? inside `Select`. The declared types of `CountryId`, `OriginId`, `MeasureUnitId` and the category and attribute ids are probably int or int?. The existing object-array assertions work with either. Casting to int? and comparing against an `int?[]` compiles in both cases and keeps null expressible where it is needed.

The street-split theory gains two rows. "Ulica 7/12" should give street "Ulica", building "7" and flat "12". That is the plain slash case without the double space. "Aleja 3 Maja 3/4" should give "Aleja 3 Maja", "3" and "4". It combines two existing rules, that only the last number is the building and that the slash separates the flat. The docstring of that theory describes its traced cases, so I extend it with a sentence on the slash. Otherwise the comment would no longer cover all the rows it sits on.

The origin theory covers "U" giving 2, "Z" giving -1, and "" giving -1. The last follows the helper's "any other origin" statement. I keep the existing -1 assertion in the fact where it is. No check is dropped or loosened.

For categories and attributes I add a fact that reuses one table per kind and adds two rows to each exporter. The categories are "3"/"Filtry" and "12"/"Uszczelki". The attributes are "8"/"Średnica"/"3" and "9"/"Materiał"/"12". Using "12" also shows that a two-digit text parses, not just single digits. The expectations are the id lists { 3, 12 } and { 8, 9 }, the names in order, and the attribute category ids { 3, 12 }.

An article ordering fact rounds this out. Three rows go in one call, named "A", "B" and "C", with units "szt.", "kg" and "opak". The test asserts the names in order and the unit ids 1, 4 and null. It does not assume anything about what a second call to `AddArticlesToExport` does, because nothing in the file shows whether it appends or replaces. Finally, the header comment gains a sentence saying that mappings are checked case by case and that multiple rows must come out in the order added. That way the file's description matches what it now covers.

@@ -3,10 +3,12 @@
  * and prices into numeric ids and decimals. ContrahentsToExport splits a street line into street,
  * building and flat, and maps country names through the dictionary it is given. CategoriesToExport
  * and AttributesToExport parse their ids from text. Columns are added without a type, so they are
- * string columns and every conversion from text is under test.
+ * string columns and every conversion from text is under test. Each mapping is also checked case
+ * by case, and several rows fed to one exporter must come out in the order they were added.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SelroTro.Ogolne;
 using Xunit;
@@ -37,6 +39,18 @@
             foreach (var w in wiersze)
                 tabela.Rows.Add(w);
             return tabela;
+        }
+
+        /// <summary>
+        /// One article row with the given unit, currency, rate, prices and flags; the GTU,
+        /// description and attribute cells are left blank.
+        /// </summary>
+        private static ArticlesToExport JedenArtykul(string jednostka, string waluta, string stawka,
+            string cenaBazowa = "", string cenaDetaliczna = "", string ee = "N", string bSpv = "N")
+        {
+            var eksport = new ArticlesToExport();
+            eksport.AddArticlesToExport(Artykuly(new object[] { "A", "A-1", "", "", jednostka, "", waluta, stawka, cenaBazowa, cenaDetaliczna, ee, bSpv }));
+            return eksport;
         }
 
         [Fact]
@@ -60,6 +74,59 @@
             Assert.Equal(new int?[] { 9, 5 }, a.VatProceduresIds); // EE, B_SPV
         }
 
+        [Theory]
+        [InlineData("szt.", "EUR", "23", 1, 2, 4)]
+        [InlineData("kg", "", "0", 4, 1, 1)]
+        [InlineData("opak", "", "7", null, 1, 1)]
+        public void Artykuly_SymboleJednostkiWalutyIStawki(string jednostka, string waluta, string stawka, int? idJednostki, int idWaluty, int idStawki)
+        {
+            var a = JedenArtykul(jednostka, waluta, stawka).Articles.Single();
+            Assert.Equal(idJednostki, a.MeasureUnitId);
+            Assert.Equal(idWaluty, a.Pricing.CurrencyId);
+            Assert.Equal(idStawki, a.Pricing.VatRateId);
+        }
+
+        /// <summary>
+        /// The same text goes into both price columns, so each format is checked in each column.
+        /// </summary>
+        [Theory]
+        [InlineData("123,45", "123.45")]
+        [InlineData("1 234.50", "1234.50")]
+        [InlineData("", "0")]
+        public void Artykuly_CenyZTekstu(string cena, string oczekiwana)
+        {
+            var ceny = JedenArtykul("szt.", "EUR", "23", cena, cena).Articles.Single().Pricing;
+            var wartosc = decimal.Parse(oczekiwana, CultureInfo.InvariantCulture);
+            Assert.Equal(wartosc, ceny.BaseGrossPrice);
+            Assert.Equal(wartosc, ceny.RetailGrossPrice);
+        }
+
+        [Theory]
+        [InlineData("T", "T", new[] { 9, 5 })]
+        [InlineData("T", "N", new[] { 9 })]
+        [InlineData("N", "T", new[] { 5 })]
+        [InlineData("N", "N", null)]
+        public void Artykuly_ProceduryVat(string ee, string bSpv, int[] oczekiwane)
+        {
+            var procedury = JedenArtykul("szt.", "EUR", "23", ee: ee, bSpv: bSpv).Articles.Single().VatProceduresIds;
+            if (oczekiwane == null)
+                Assert.Null(procedury);
+            else
+                Assert.Equal(oczekiwane.Select(i => (int?)i).ToArray(), procedury);
+        }
+
+        [Fact]
+        public void Artykuly_KolejnoscWierszy()
+        {
+            var eksport = new ArticlesToExport();
+            eksport.AddArticlesToExport(Artykuly(new object[] { "A", "A-1", "", "", "szt.", "", "", "0", "", "", "N", "N" },
+                                                 new object[] { "B", "B-1", "", "", "kg", "", "", "0", "", "", "N", "N" },
+                                                 new object[] { "C", "C-1", "", "", "opak", "", "", "0", "", "", "N", "N" }));
+
+            Assert.Equal(new[] { "A", "B", "C" }, eksport.Articles.Select(a => a.Name));
+            Assert.Equal(new int?[] { 1, 4, null }, eksport.Articles.Select(a => (int?)a.MeasureUnitId));
+        }
+
         [Fact]
         public void Artykuly_NieznaneSymbole_DomyslneWartosci()
         {
@@ -83,17 +150,25 @@
         }
 
         /// <summary>
-        /// The dictionary maps "Niemcy" to "DE" and "Atlantyda" to "XX". Per the assertions, "XX"
-        /// and an empty country both end up as id 25, origin "U" becomes 2 and any other origin
-        /// becomes -1.
+        /// Feeds each row, given as street, country and origin, to one exporter. The dictionary
+        /// maps "Niemcy" to "DE" and "Atlantyda" to "XX". Per the assertions, "XX" and an empty
+        /// country both end up as id 25, origin "U" becomes 2 and any other origin becomes -1.
+        /// </summary>
+        private static ContrahentsToExport Kontrahenci(params string[][] wiersze)
+        {
+            var tabela = Tabela("name", "shortName", "nip", "streetBuilding", "postCode", "city", "country", "emailAddress", "phoneNumber", "origin");
+            var eksport = new ContrahentsToExport(new Dictionary<string, string> { { "Niemcy", "DE" }, { "Atlantyda", "XX" } });
+            foreach (var w in wiersze)
+                eksport.AddContrahentToExport(tabela.Rows.Add("Firma Sp. z o.o.", "Firma", "5260250995", w[0], "00-001", "Warszawa", w[1], "a@b.example", "123", w[2]));
+            return eksport;
+        }
+
+        /// <summary>
+        /// A single contrahent through <see cref="Kontrahenci"/>.
         /// </summary>
         private static ContrahentToExport Kontrahent(string ulica, string kraj = "Niemcy", string pochodzenie = "U")
         {
-            var tabela = Tabela("name", "shortName", "nip", "streetBuilding", "postCode", "city", "country", "emailAddress", "phoneNumber", "origin");
-            tabela.Rows.Add("Firma Sp. z o.o.", "Firma", "5260250995", ulica, "00-001", "Warszawa", kraj, "a@b.example", "123", pochodzenie);
-            var eksport = new ContrahentsToExport(new Dictionary<string, string> { { "Niemcy", "DE" }, { "Atlantyda", "XX" } });
-            eksport.AddContrahentToExport(tabela.Rows[0]);
-            return eksport.Contrahents.Single();
+            return Kontrahenci(new[] { ulica, kraj, pochodzenie }).Contrahents.Single();
         }
 
         [Fact]
@@ -117,17 +192,42 @@
         /// Traced cases: in "Polna 5 A" the building is "5" and the trailing letter is dropped. In
         /// "Aleja 3 Maja 3" only the final number is the building, and the earlier digit stays in
         /// the street. A single word becomes the building with no street. A blank line gives nulls
-        /// throughout.
+        /// throughout. A slash after the final number separates the flat, also when the street
+        /// itself contains a number.
         /// </summary>
         [Theory]
         [InlineData("Polna 5 A", "Polna", "5", null)]
         [InlineData("Aleja 3 Maja 3", "Aleja 3 Maja", "3", null)]
         [InlineData("Rynek", null, "Rynek", null)]
         [InlineData("   ", null, null, null)]
+        [InlineData("Ulica 7/12", "Ulica", "7", "12")]
+        [InlineData("Aleja 3 Maja 3/4", "Aleja 3 Maja", "3", "4")]
         public void Kontrahent_PodzialUlicyINumeru(string ulica, string nazwa, string budynek, string lokal)
         {
             var adres = Kontrahent(ulica).Address;
             Assert.Equal(new[] { nazwa, budynek, lokal }, new[] { adres.Street, adres.BuildingNumber, adres.FlatNumber });
+        }
+
+        [Theory]
+        [InlineData("U", 2)]
+        [InlineData("Z", -1)]
+        [InlineData("", -1)]
+        public void Kontrahent_Pochodzenie(string pochodzenie, int id)
+        {
+            Assert.Equal(id, Kontrahent("A 1", pochodzenie: pochodzenie).OriginId);
+        }
+
+        [Fact]
+        public void Kontrahenci_KilkaWierszyWKolejnosci()
+        {
+            var eksport = Kontrahenci(new[] { "Ulica  Długa 12/3", "Niemcy", "U" },
+                                      new[] { "Rynek", "Atlantyda", "Z" },
+                                      new[] { "   ", "", "U" });
+
+            Assert.Equal(3, eksport.Contrahents.Count());
+            Assert.Equal(new[] { "12", "Rynek", null }, eksport.Contrahents.Select(k => k.Address.BuildingNumber));
+            Assert.Equal(new int?[] { 10, 25, 25 }, eksport.Contrahents.Select(k => (int?)k.Address.CountryId));
+            Assert.Equal(new int?[] { 2, -1, 2 }, eksport.Contrahents.Select(k => (int?)k.OriginId));
         }
 
         [Fact]
@@ -143,5 +243,24 @@
             Assert.Equal(new object[] { 3, "Filtry" }, new object[] { kategorie.Categories[0].Id, kategorie.Categories[0].Name });
             Assert.Equal(new object[] { 8, "Średnica", 3 }, new object[] { atrybuty.Attributes[0].Id, atrybuty.Attributes[0].Name, atrybuty.Attributes[0].CategoryId });
         }
+
+        [Fact]
+        public void KategorieIAtrybuty_KilkaWierszy()
+        {
+            var kategorie = new CategoriesToExport();
+            var atrybuty = new AttributesToExport();
+            var tabelaKategorii = Tabela("id", "name");
+            var tabelaAtrybutow = Tabela("id", "name", "categoryId");
+            kategorie.AddCategoryToExport(tabelaKategorii.Rows.Add("3", "Filtry"));
+            kategorie.AddCategoryToExport(tabelaKategorii.Rows.Add("12", "Uszczelki"));
+            atrybuty.AddAttributeToExport(tabelaAtrybutow.Rows.Add("8", "Średnica", "3"));
+            atrybuty.AddAttributeToExport(tabelaAtrybutow.Rows.Add("9", "Materiał", "12"));
+
+            Assert.Equal(new int?[] { 3, 12 }, kategorie.Categories.Select(c => (int?)c.Id));
+            Assert.Equal(new[] { "Filtry", "Uszczelki" }, kategorie.Categories.Select(c => c.Name));
+            Assert.Equal(new int?[] { 8, 9 }, atrybuty.Attributes.Select(a => (int?)a.Id));
+            Assert.Equal(new[] { "Średnica", "Materiał" }, atrybuty.Attributes.Select(a => a.Name));
+            Assert.Equal(new int?[] { 3, 12 }, atrybuty.Attributes.Select(a => (int?)a.CategoryId));
+        }
     }
 }
